The account banner states several things twice. Aggiorna sets the visibility on two separate exits, and the decision whether there is anything to say is tangled with putting it on screen. In Costruisci, the icon and the text each repeat the same amber colouring and the same placement steps, while the column widths they depend on are declared apart from them, matched only by index. Tidy this so each rule is stated once and the next change to the banner touches one place. What the user sees, and when, must stay exactly as it is.

Aggiorna does two jobs at once today. It works out whether the banner has anything to say, by asking UtenteDellaSessione.DiversoRicordato and checking that Cosa is not blank, and it applies the answer to the control. The two are interleaved: the negative case sets Visibility to Collapsed and returns early, and the positive case builds the content and sets Visibility to Visible at the bottom. None of this is wrong, but the visibility rule has to be pieced together from two exits.

Costruisci has the more obvious repetition. The icon and the text go through the same three steps: a resource reference to "AppAmber" for the foreground, a Grid.SetColumn call, and an addition to riga.Children. The two column definitions sit above both, so the link between the icon and its Auto width, or the text and its star width, exists only through the literals 0 and 1. Anyone who reorders the row or adds a third piece has to keep the definitions and the indexes in step by hand.

For the first part I separate the question from its application. A private method, FraseDaMostrare, returns whether there is a phrase and hands it out through an out parameter. Aggiorna then reads as three statements: ask, rebuild Content if the answer is yes, and set Visibility once from that answer. I choose the bool-plus-out shape because DiversoRicordato already works that way, so the new method reads like the call inside it. Returning null for "nothing to say" would be shorter, but it would make null carry a meaning that a bool states openly.

The order inside that method matters more than it looks. DiversoRicordato is evaluated first and the blank check second, and I keep it so. Putting the cheap string check first is tempting, but it would skip the call whenever Cosa is blank. The call is probably a plain lookup, yet that is something I would have to check elsewhere, and a tidy-up has no reason to depend on it. FraseAltroAccount likewise stays behind both conditions, so it is still asked for a phrase only when one is going to be shown.

For the second part I give the row a single helper, AggiungiInAmbra, which takes the grid, the element and the width of its column. It sets the amber foreground, adds the column definition, places the element at the last column index and adds it to the children. The width now travels with the element it belongs to, and the index comes from the column count. The initialisers of the icon and the text stay where they are, because the symbol, margins, font size and wrapping really do differ between the two.

One detail needs care: the present code names Control.ForegroundProperty for the icon and TextBlock.ForegroundProperty for the text. In WPF both are obtained by adding an owner to TextElement.ForegroundProperty, and adding an owner returns the same dependency property object. Using TextElement.ForegroundProperty for both therefore sets exactly the property each one receives now. It needs an import of System.Windows.Documents, and I leave a short comment in the helper because the equivalence is not obvious to every reader.

I consider setting the foreground once on the row and letting it inherit, which would be shorter still. It is not equivalent, though. A style that gives the icon or the text its own foreground would beat an inherited value, whereas a resource reference placed directly on the element takes precedence over a style setter. Keeping the reference on each element preserves today's colouring whatever the application's styles say. A DockPanel could also do away with the columns, but that swaps the layout container for no gain that the helper does not already give.

I also leave alone the fact that Content is rebuilt each time the banner is shown. Keeping one card and updating its text would be a different design, with state to hold between refreshes and the automation name to keep aligned with the text. The comment about rebuilding stays, reworded slightly to say that it applies to refreshes that show the banner, which is already the case: on the hiding path Content is not touched before or after.

Two inputs show the equivalence. Suppose another account is remembered and Cosa is "   ". Now, the second condition is true, Visibility becomes Collapsed and the method returns. Afterwards, FraseDaMostrare returns false with an empty phrase, Content is skipped and Visibility becomes Collapsed. With Cosa set to "gli studi video", both versions ask FraseAltroAccount for the phrase, assign the new card to Content and only then set Visible.

The row comes out the same too. Today the definitions are Auto then one star, with the icon at column 0 and the text at column 1. With the helper, the first call adds the Auto column, the count is 1 and the icon goes to 0; the second adds the star column, the count is 2 and the text goes to 1. The children are still added icon first, and the card around the row, including its automation name, is not involved.

Tests here would need an STA thread and some control over the remembered account, so I would keep them few. They should pin down that a blank Cosa collapses the banner even with another account remembered, that a banner already shown collapses when Cosa becomes blank, and that a shown row has two columns, Auto and star, holding the icon and the text in that order. Everything introduced is private, so nothing changes for code that uses the control.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Wpf.Ui.Controls;
 using BraleTra.Helpers;
 using TextBlock = System.Windows.Controls.TextBlock;
@@ -60,36 +61,38 @@
 
     private void Aggiorna()
     {
+        // Content is rebuilt on every refresh that shows the banner, so the phrase follows the
+        // current email, name and Cosa.
+        var daMostrare = FraseDaMostrare(out var frase);
+        if (daMostrare) Content = Costruisci(frase);
+        Visibility = daMostrare ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Dice se la fascia ha qualcosa da mostrare adesso e, in quel caso, con quale frase.
+    /// </summary>
+    private bool FraseDaMostrare(out string frase)
+    {
+        frase = "";
         // Both conditions must hold: a blank or whitespace Cosa hides the banner even when another
         // account is remembered.
         if (!UtenteDellaSessione.DiversoRicordato(out var email, out var nome)
             || string.IsNullOrWhiteSpace(Cosa))
-        {
-            Visibility = Visibility.Collapsed;
-            return;
-        }
+            return false;
 
-        // Content is rebuilt on every refresh, so the phrase follows the current email, name and
-        // Cosa.
-        Content = Costruisci(UtenteDellaSessione.FraseAltroAccount(email, nome, Cosa));
-        Visibility = Visibility.Visible;
+        frase = UtenteDellaSessione.FraseAltroAccount(email, nome, Cosa);
+        return true;
     }
 
     private static UIElement Costruisci(string frase)
     {
         var riga = new Grid();
-        riga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        riga.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         var icona = new Icona { Symbol = SymbolRegular.Person24, FontSize = 16, VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 1, 10, 0) };
-        icona.SetResourceReference(Control.ForegroundProperty, "AppAmber");
-        Grid.SetColumn(icona, 0);
-        riga.Children.Add(icona);
+        AggiungiInAmbra(riga, icona, GridLength.Auto);
         var testo = new TextBlock { Text = frase, TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center, FontSize = 12, FontWeight = FontWeights.SemiBold };
-        testo.SetResourceReference(TextBlock.ForegroundProperty, "AppAmber");
-        Grid.SetColumn(testo, 1);
-        riga.Children.Add(testo);
+        AggiungiInAmbra(riga, testo, new GridLength(1, GridUnitType.Star));
         var card = new Border { CornerRadius = new CornerRadius(8), Padding = new Thickness(14, 11, 14, 11), Child = riga };
         card.SetResourceReference(Border.BackgroundProperty, "AppAmberSoft");
         // The whole phrase becomes the card's automation name, so assistive tools announce the
@@ -97,4 +100,18 @@
         System.Windows.Automation.AutomationProperties.SetName(card, frase);
         return card;
     }
+
+    /// <summary>
+    /// Aggiunge in fondo alla riga una colonna della larghezza data e ci mette l'elemento,
+    /// colorato d'ambra.
+    /// </summary>
+    private static void AggiungiInAmbra(Grid riga, FrameworkElement elemento, GridLength larghezza)
+    {
+        // Control and TextBlock both share TextElement's foreground property, so one reference
+        // serves the icon and the text alike.
+        elemento.SetResourceReference(TextElement.ForegroundProperty, "AppAmber");
+        riga.ColumnDefinitions.Add(new ColumnDefinition { Width = larghezza });
+        Grid.SetColumn(elemento, riga.ColumnDefinitions.Count - 1);
+        riga.Children.Add(elemento);
+    }
 }
